Fonts scaled with a quarter-turn matrix such as {0,12,-12,0,0,0} come out wrong. The text matrix stored on the result stays identity, so the rotation is lost. The stored size becomes 0, and the default metrics are divided by 0. Such fonts should carry the rotation, a usable size and finite metrics, because vertical labels are ordinary page content. Results for every other matrix must stay the same.

The scaling code takes matrix[3] as the vertical scale of the font, and three results depend on it. The text matrix is the given matrix divided by matrix[3], the metric defaults receive scaleY, and the stored size becomes scaleY / (1000 / size). That works as long as the Y axis has a vertical component. In a quarter turn, the whole length of the Y axis sits in matrix[2] and matrix[3] is zero. The check on matrix[3] avoids a division by zero in the text matrix, but it does so by keeping the identity, which says nothing about the rotation. The other two results have no such check.

Take {0,12,-12,0,0,0} with a stored size of 500 and a handle whose GetMatrix() is null. Today textMatrix is {1,0,0,1,0,0}, and the size is 0 / (1000 / 500), which is 0. The metric defaults are divided by 0, which in floating point gives infinities instead of an exception. With the new lines verticalScale is 12, so textMatrix becomes {0,1,-1,0,0,0}, the size becomes 6 and the metrics are divided by 12. For {12,0,0,12,0,0}, verticalScale is matrix[3], so the text matrix stays identity and the size is 6 both before and after.

I only leave matrix[3] when it is exactly zero, and then I use the absolute value of shearX, which is the length of the Y axis in that case. Using the axis length everywhere would look more uniform, but it would change sheared fonts that work today. The matrix {10,0,2,5,0,0} is normalized by 5 now, and its axis length is about 5.39. The absolute value makes both turn directions give a positive size, and the direction itself survives in the signs of the text matrix. I also don't put the fallback into scaleY, because scaleY goes into the Matrix passed to Transform, where a quarter turn really needs a zero in that position.

The handle's own matrix needs care. The present code multiplies scaleY by the negated fourth element of that matrix, and a zero scaleY stays zero after that. I therefore keep a separate metricScale that starts at verticalScale and takes the same factor, and I use it for the metrics and the size. When matrix[3] is non-zero, metricScale goes through the same arithmetic as scaleY, so the two are equal. The shear values passed to Transform remain as they are. Code that reads the text matrix probably copes with off-diagonal values already, since any font turned by another angle produces them today, but the drawing side still has to be checked with a quarter turn.

Two limits remain. If matrix[2] and matrix[3] are both zero, the matrix is singular, so the identity and the zero scale stay as they are now. A matrix[3] that is tiny but not zero, for example from a rounded cosine, is still used as the divisor, and I don't want to invent a tolerance here. Tests should pin both turn directions with the text matrix, size and finite metrics. They should also cover a handle with a flipped matrix, plus the upright and sheared examples to show that their results do not move.

@@ -180,22 +180,28 @@
         float scaleX = matrix[0];
         float shearY = matrix[1];
         float shearX = matrix[2];
+        // A quarter turn leaves matrix[3] at zero and puts the whole Y axis into the shear, so the
+        // length of that axis serves as the vertical scale. For example, {0,12,-12,0,0,0} gives 12.
+        float verticalScale = matrix[3] != 0f ? matrix[3] : Math.Abs(shearX);
+        // Used for the metrics and the stored size. It equals scaleY unless matrix[3] is zero.
+        float metricScale = verticalScale;
         // A handle that carries its own matrix folds it in. The Y scale takes the negated fourth
         // element, so a handle flipped with -1 ends up with a positive Y scale.
         if (handle.GetMatrix() != null)
         {
             scaleY *= -handle.GetMatrix().Elements[3];
             scaleX *= handle.GetMatrix().Elements[0];
+            metricScale *= -handle.GetMatrix().Elements[3];
         }
         Matrix scaling = new Matrix(scaleX, shearY, shearX, scaleY, 0f, 0f);
         handle = handle.Transform(scaling);
         float[] textMatrix = new float[] { 1f, 0f, 0f, 1f, 0f, 0f };
-        // The text matrix is normalized by the Y scale, so the vertical factor is 1. For example,
-        // {10,0,2,5,0,0} gives {2,0,0.4,1,0,0}. When matrix[3] is zero the identity is kept, which
-        // avoids division by zero.
-        if (matrix[3] != 0f)
-        {
-            textMatrix = new float[] { matrix[0] / matrix[3], matrix[1] / matrix[3], matrix[2] / matrix[3], 1f, 0f, 0f };
+        // The text matrix is normalized by the vertical scale. For example, {10,0,2,5,0,0} gives
+        // {2,0,0.4,1,0,0}, and the quarter turn {0,12,-12,0,0,0} gives {0,1,-1,0,0,0}. When the Y
+        // axis has no length at all the identity is kept, which avoids division by zero.
+        if (verticalScale != 0f)
+        {
+            textMatrix = new float[] { matrix[0] / verticalScale, matrix[1] / verticalScale, matrix[2] / verticalScale, matrix[3] / verticalScale, 0f, 0f };
         }
         // An existing text matrix on the font is kept by multiplying it into the normalized one,
         // so the two transforms compose rather than one replacing the other.
@@ -224,9 +230,9 @@
         result.Set(ResourceStrings.GetText(-924349868), new ArrayObject(textMatrix, context.IsStrictMode()));
         result.Set(ResourceStrings.GetText(-924708758), font.Get(ResourceStrings.GetText(-924708758)));
         result.Set(ResourceStrings.GetText(-924349932), new FontIdentifier(FontConversionHelper.ComputeFontId(result)));
-        // Metric defaults get only the pure scales, with shear dropped, so position and thickness
-        // are divided by the Y scale alone.
-        ApplyDefaultMetrics(result, new float[] { scaleX, 0f, 0f, scaleY, 0f, 0f }, context.IsStrictMode());
+        // Metric defaults get only the scales, with shear dropped, so position and thickness are
+        // divided by the vertical scale alone, which stays usable for a quarter turn.
+        ApplyDefaultMetrics(result, new float[] { scaleX, 0f, 0f, metricScale, 0f, 0f }, context.IsStrictMode());
         subtype = font.GetInt(ResourceStrings.GetText(-924607320));
         // For subtypes 1 and 42, all entries except the listed exclusions are carried over onto
         // the result. Subtype 42 also copies two descriptor entries, but only those that are
@@ -248,14 +254,14 @@
                     result.GetDictionary(ResourceStrings.GetText(-924708857)).Set(ResourceStrings.GetText(-924325936), flags);
                 }
             }
-            // The stored size is rescaled as scaleY / (1000 / size), that is, scaleY × size /
-            // 1000. For example, scaleY 12 and size 500 give 6. The entry must hold a RealNumber
-            // or the cast throws.
+            // The stored size is rescaled as metricScale / (1000 / size), that is, metricScale ×
+            // size / 1000. For example, metricScale 12 and size 500 give 6. The entry must hold a
+            // RealNumber or the cast throws.
             PdfObject sizeObject = font.Get(ResourceStrings.GetText(-924708586));
             if (sizeObject != null)
             {
                 double size = ((RealNumber)sizeObject).GetValue();
-                size = scaleY / (1000d / size);
+                size = metricScale / (1000d / size);
                 result.Set(ResourceStrings.GetText(-924708586), size);
             }
         }
